Creating the voice chat settings already acts on live voice chat: while a party has members it can start a session with default values, even for a player whose saved choice is muted, and only loading corrects that afterwards. Separately, volume and transmit changes made while muted are never passed on when unmuting starts a session.

Creating the settings should leave voice chat alone. Loading or resetting should take effect only once all the values are known, and unmuting should start voice chat with the stored volume and transmit state. Saved data and default values must stay as they are.

The root of this is that the property setters do two jobs. They record a setting, and they act on VoiceChatManager straight away. That is right when a player moves one control, but construction, loading and resetting all go through the same setters, so each of them is played out on the live manager one value at a time.

The constructor is the clearest case. It calls SetDefault, whose first assignment is isMuteVoiceChat = false. The mute setter treats that as an unmute: if VoiceChatManager.Instance is null and PartyManager.inst reports at least one member, it calls VoiceChatManager.Initialize. The comment in the constructor even admits that building the object can kill or initialize the manager.

GameSystem creates a VoiceChatConfig and calls Load on it immediately. So the defaults act on voice chat for a moment before the player's own choices are read. Take a saved mute value of 1, a saved volume of 35, a party with two members and no manager. Today the constructor initializes a manager and gives it 0.8 and a transmit state of false, then Load sets mute to true and kills it. A muted player gets a session started and torn down for nothing.

A manager that is already running fares little better. Constructing the config sends it 0.8 and switches Transmit to false, and Load then sends whatever was saved. If the saved values are 50 and transmit on, the manager goes through 0.8 and off before it settles on 0.5 and on. None of those steps is something the player asked for.

The second gap is in the mute setter itself. The volume setter says that without a manager the value is only stored, and the transmit setter has the same Instance check. When unmuting later creates a manager, the setter calls Initialize and stops there. Suppose the player is muted with a party present, sets the volume to 0.3 and turns transmit on, then unmutes: the config holds 0.3 and true, but this class never hands either to the new manager. VoiceChatManager may probably read the config itself while initializing, which still has to be checked, but this class should not depend on that.

My approach is to separate storing from acting wherever several values change together. Load and SetDefault write the backing fields directly and then call one private method, ApplyToManager, that brings the manager in line with the result. The constructor writes the default fields through ResetValues and applies nothing. The public properties keep their immediate effect, because a settings control still needs it.

I considered simply reordering the assignments so that mute comes last. That would help Load, since volume and transmit would be stored before anything starts, but the constructor would still start a session from defaults. A flag that suppresses the setters during loading would also work, but every setter would then have to consult it, and a flag left set after an exception would silently disconnect the settings from voice chat. Writing fields and applying once has no such state to get wrong.

ApplyToManager has two outcomes. If the stored state is muted, it stops any running manager and returns, since there is no point in sending a volume to something just killed. Otherwise it starts a manager if the party condition allows, then pushes volume and transmit to whatever instance exists. With no manager and no party members nothing starts, and the push finds a null Instance and does nothing.

The start condition keeps its meaning. StartManager returns false when an instance exists, when PartyManager.inst is null or when memberInfoS is empty, which is the negation of the present test in the mute setter. It returns true only after calling Initialize. The mute setter uses that result to push values only to a manager it has just created. Setting isMuteVoiceChat to false while voice chat is already running therefore still leaves that manager alone, which matters if something else has adjusted its Transmit directly.

PushValues checks Instance again after Initialize rather than assuming it is there. Load already relies on this pattern today: it can create a manager through the mute setter and then send the volume through a setter with a null check. If Initialize turns out to finish later, the push is skipped safely, and the new manager would have to pick up the stored values by itself. That is probably not how it works, but it is worth confirming in VoiceChatManager.

Load keeps its treatment of saved data. The volume is still read as an integer and multiplied by 0.01f, with no new fallback for a missing volume key. The send flag and the two confirmation flags are still read only when their keys exist and otherwise keep their current values. That rule is written out three times at present, so a small ReadFlag helper states it once, and the mute flag can go through it too. The stored keys and their 0 or 1 meaning do not move.

Going back to the first example, the constructor now only stores false, 0.8 and false. Load reads mute as true and volume as 0.35, and ApplyToManager finds no manager to stop, so nothing is ever started. In the second example, unmuting initializes the manager, then calls SetVolume with 0.3 and sets Transmit to true. A caller sees the same property values as before in both cases; the difference lies in what voice chat is told, and when.

One consequence deserves care: code that constructs a VoiceChatConfig and never calls Load or SetDefault no longer starts voice chat merely by doing so. GameSystem does call Load, so it still gets a session when the saved state is unmuted and the party has members. Any other place that constructs one should be checked, though I think there probably is none, since the object is a holder of global settings. Resetting to defaults remains an active operation and still starts or updates voice chat.

Tests should pin down the calls as well as the final values. With a party present, construction should cause no Initialize and no Kill, and loading a muted state with no manager should cause neither as well. Loading an unmuted state should initialize once and end on the saved volume and transmit state. Changing both while muted and then unmuting should deliver both, while unmuting a second time should send nothing. A load without the send key should keep the current transmit value, and SetDefault should end on unmuted, 0.8 and not transmitting while leaving the confirmation flags alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the voice chat settings and passes each change to VoiceChatManager when one exists. Volume
  * and transmit go to the live instance, muting kills it, and unmuting creates it only when a party
- * has members. Load reads the values from PlayerPrefs, or writes the defaults if the mute key was
- * never saved, and Save writes all five values. CheckSendWarning asks the player through a yes/no
+ * has members, handing it the stored volume and transmit state. Constructing the object leaves the
+ * manager alone. Load reads the values from PlayerPrefs, or writes the defaults if the mute key was
+ * never saved, and updates the manager once all values are known. Save writes all five values.
+ * CheckSendWarning asks the player through a yes/no
  * dialog before sending, until the player accepts.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     public bool isShownSilentModeWarning = false;
 
+    // The backing fields only store. Code that changes several settings together writes them
+    // directly and then calls ApplyToManager once.
     private float _voiceChatVolume;
 
 	/// <summary>
@@ -27,7 +31,7 @@
         get { return _voiceChatVolume; }
         set {
             _voiceChatVolume = value;
-            // When no manager exists, the value is only stored here.
+            // When no manager exists, the value is only stored here until unmuting creates one.
             if(VoiceChatManager.Instance != null)
                 VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
         }
@@ -43,14 +47,10 @@
         set {
             _isMuteVoiceChat = value;
             if(_isMuteVoiceChat) {
-                if(VoiceChatManager.Instance != null)
-                    VoiceChatManager.Kill();
-            } else {
-                // Unmuting starts voice chat only if none is running and PartyManager reports at
-                // least one member. Otherwise only the flag changes.
-                if(VoiceChatManager.Instance == null &&
-                    PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0)
-                    VoiceChatManager.Initialize();
+                StopManager();
+            } else if(StartManager()) {
+                // A manager created here has not received the changes made while muted.
+                PushValues();
             }
         }
     }
@@ -64,6 +64,7 @@
         get { return _isSendVoiceChat; }
         set {
             _isSendVoiceChat = value;
+            // As with the volume, the value is only stored while no manager exists.
             if(VoiceChatManager.Instance != null)
                 VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
         }
@@ -74,9 +75,9 @@
 	/// </summary>
 	public VoiceChatConfig()
 	{
-		// This goes through the property setters, so constructing the object can kill or
-		// initialize VoiceChatManager as a side effect.
-		SetDefault();
+		// Only the values are set. VoiceChatManager is not touched until Load, SetDefault or a
+		// property setter is used.
+		ResetValues();
     }
     /**************************
          * 送信直前の確認
@@ -104,8 +105,46 @@
     public void CheckSilentModeWarning(Action act) {
         act();
     }
+
+    /// <summary>
+    /// Brings VoiceChatManager in line with all stored values at once.
+    /// </summary>
+    private void ApplyToManager() {
+        if(_isMuteVoiceChat) {
+            StopManager();
+            return;
+        }
+        StartManager();
+        PushValues();
+    }
+
+    private void StopManager() {
+        if(VoiceChatManager.Instance != null)
+            VoiceChatManager.Kill();
+    }
+
+    /// <summary>
+    /// Starts voice chat only if none is running and PartyManager reports at least one member.
+    /// Returns true if a manager was started by this call.
+    /// </summary>
+    private bool StartManager() {
+        if(VoiceChatManager.Instance != null ||
+            PartyManager.inst == null || PartyManager.inst.memberInfoS.Length == 0)
+            return false;
+        VoiceChatManager.Initialize();
+        return true;
+    }
+
+    private void PushValues() {
+        if(VoiceChatManager.Instance == null)
+            return;
+        VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
+        VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
+    }
+
 	/// <summary>
 	/// 読み込み
+	/// All values are read before VoiceChatManager is started, stopped or updated.
 	/// </summary>
 	public void Load()
 	{
@@ -115,23 +154,14 @@
 			Save();
 			return;
 		}
-        isMuteVoiceChat = PlayerPrefs.GetInt(PlayerPrefsDefine.IS_MUTE_VOICE_CHAT) == 1 ? true : false;
-        voiceChatVolume = PlayerPrefs.GetInt(PlayerPrefsDefine.VOICE_CHAT_VOLUME) * 0.01f;
-        // These keys may be missing even when the mute key exists, so each is read only if
-        // present. Otherwise the current value stays.
-        if (PlayerPrefs.HasKey(PlayerPrefsDefine.IS_SEND_VOICE_CHAT))
-        {
-            isSendVoiceChat = PlayerPrefs.GetInt(PlayerPrefsDefine.IS_SEND_VOICE_CHAT) == 1 ? true : false;
-        }
-
-        if (PlayerPrefs.HasKey(PlayerPrefsDefine.VOICE_CHAT_SEND_CONFIRM))
-        {
-            isShownSendWarning = PlayerPrefs.GetInt(PlayerPrefsDefine.VOICE_CHAT_SEND_CONFIRM) == 1 ? true : false;
-        }
-        if (PlayerPrefs.HasKey(PlayerPrefsDefine.VOICE_CHAT_MUTE_CONFIRM))
-        {
-            isShownSilentModeWarning = PlayerPrefs.GetInt(PlayerPrefsDefine.VOICE_CHAT_MUTE_CONFIRM) == 1 ? true : false;
-        }
+        _isMuteVoiceChat = ReadFlag(PlayerPrefsDefine.IS_MUTE_VOICE_CHAT, _isMuteVoiceChat);
+        _voiceChatVolume = PlayerPrefs.GetInt(PlayerPrefsDefine.VOICE_CHAT_VOLUME) * 0.01f;
+        // These keys may be missing even when the mute key exists. The current value then stays.
+        _isSendVoiceChat = ReadFlag(PlayerPrefsDefine.IS_SEND_VOICE_CHAT, _isSendVoiceChat);
+        isShownSendWarning = ReadFlag(PlayerPrefsDefine.VOICE_CHAT_SEND_CONFIRM, isShownSendWarning);
+        isShownSilentModeWarning = ReadFlag(PlayerPrefsDefine.VOICE_CHAT_MUTE_CONFIRM, isShownSilentModeWarning);
+
+        ApplyToManager();
 
     }
 
@@ -152,8 +182,25 @@
     /// </summary>
     public void SetDefault()
 	{
-        isMuteVoiceChat = false;
-        voiceChatVolume = 0.8f;
-        isSendVoiceChat = false;
+        ResetValues();
+        ApplyToManager();
 	}
+
+    /// <summary>
+    /// Stores the default values without touching VoiceChatManager.
+    /// </summary>
+    private void ResetValues()
+    {
+        _isMuteVoiceChat = false;
+        _voiceChatVolume = 0.8f;
+        _isSendVoiceChat = false;
+    }
+
+    /// <summary>
+    /// Reads a saved flag, or returns the current value if the key was never saved.
+    /// </summary>
+    private static bool ReadFlag(string key, bool current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : current;
+    }
 }
